When a caller supplies attribute definitions that do not cover every requested attribute, the requests for the uncovered ones silently vanish from the assembled rules. Those attributes should be looked up instead, so a partial list no longer yields an incomplete name block, while a complete list still costs no lookup.

ResolveAttributesAsync treats the supplied list as all or nothing. If prehydratedAttributes is not null, it returns a map of exactly that list and never compares it with the requested ids; only null leads to BatchGetAttributesAsync. The loop in AssembleAsync then skips any request whose id is not in the map. A stale or partial list therefore costs the caller rules, with nothing to show that they were dropped.

I want the supplied definitions to be a starting point. The map is built from them, the distinct requested ids that it lacks are worked out, and one batch call asks for just those. Ignoring a partial list and fetching everything would be simpler, but it would ask again for definitions the caller already has. Throwing on a gap would go against the loop, which prefers skipping a request to failing the whole batch. With null the map starts empty, so every distinct id is missing and the call receives the same ids as today.

Take requests for 1, 2 and 3 with a list holding 1 and 3. Today the map has 1 and 3, and request 2 is skipped. With the new lines the client is asked for 2 alone, and all three resolve if it answers. If the list holds all three, nothing is missing and the method returns without a call. An empty list, which resolves nothing today, now behaves like null.

Duplicates in the supplied list still resolve to the first one, and a repeated id in the response still throws ArgumentException, because I use Add. An id that the batch call does not return is still skipped. One effect callers can notice is that a partial list can now surface a client failure where no attribute call was made before; I accept that, since null already carries the same risk. Tests should pin the ids sent for a partial list, the absence of an attribute call for a complete one, and the empty list. The comments describing the either-or choice need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of attribute requests into name-block rules for one project. AssembleAsync gathers
- * attribute definitions, either from a supplied list or with one batch call, then fetches
+ * attribute definitions from a supplied list, with one batch call for any it lacks, then fetches
  * constraints in one call for only the attributes flagged as constrained, and joins both by
  * attribute id. Each request then maps to a rule whose output type, length limits, options and
  * default come from the static Map helpers; largeList attributes get the subclass that also
@@ -65,8 +65,8 @@
                 return Array.Empty<NameBlockRule>();
             }
 
-            // Step 1: Attribute Definitions. Use the prehydrated attribute defs when given;
-            // otherwise request them here (one batchGet for all), keyed by id for join.
+            // Step 1: Attribute Definitions. Use the prehydrated attribute defs when given and
+            // request the missing ones here (one batchGet for all of them), keyed by id for join.
             var attributesById = await ResolveAttributesAsync(projectId, requests, prehydratedAttributes).ConfigureAwait(false);
 
             ct.ThrowIfCancellationRequested();
@@ -83,8 +83,8 @@
 
             foreach (var request in requests)
             {
-                // A request whose attribute id was not resolved, for instance one missing from a
-                // prehydrated list, is skipped rather than failing the whole batch.
+                // A request whose attribute id was not resolved, for instance one the batch call
+                // does not return, is skipped rather than failing the whole batch.
                 if (!attributesById.TryGetValue(request.AttributeId, out var attribute))
                 {
                     continue;
@@ -106,23 +106,29 @@
         private async Task<IReadOnlyDictionary<int, FolderCustomAttributeDefinition>> ResolveAttributesAsync(
             string projectId, IReadOnlyList<NameBlockRuleRequest> requests, IReadOnlyList<FolderCustomAttributeDefinition>? prehydratedAttributes)
         {
-            // A supplied list is used as is, without checking it against the requested ids;
-            // passing null is what triggers the batch fetch.
-            if (prehydratedAttributes != null)
-            {
-                // Defensive: tolerate duplicate ids in the prehydrated list (first wins) rather than throwing.
-                return prehydratedAttributes
-                    .GroupBy(a => a.Id)
-                    .ToDictionary(g => g.Key, g => g.First());
-            }
-
+            // Defensive: tolerate duplicate ids in the prehydrated list (first wins) rather than throwing.
+            var attributesById = (prehydratedAttributes ?? Array.Empty<FolderCustomAttributeDefinition>())
+                .GroupBy(a => a.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Only requested ids the supplied list lacks are fetched; without a list that is all of them.
             // Defensive dedup: requests may contain the same attribute more than once.
-            var attributeIds = requests.Select(r => r.AttributeId).Distinct().ToArray();
-            var attributes = await _formaClient.BatchGetAttributesAsync(projectId, attributeIds).ConfigureAwait(false);
-
-            // Unlike the prehydrated path, this map assumes unique ids in the response;
-            // ToDictionary throws ArgumentException on a repeated key.
-            return attributes.Results.ToDictionary(a => a.Id);
+            var missingIds = requests.Select(r => r.AttributeId).Distinct().Where(id => !attributesById.ContainsKey(id)).ToArray();
+            if (missingIds.Length == 0)
+            {
+                return attributesById;
+            }
+
+            var attributes = await _formaClient.BatchGetAttributesAsync(projectId, missingIds).ConfigureAwait(false);
+
+            // Unlike the prehydrated list, the response is assumed to hold unique ids;
+            // Add throws ArgumentException on a repeated key.
+            foreach (var attribute in attributes.Results)
+            {
+                attributesById.Add(attribute.Id, attribute);
+            }
+
+            return attributesById;
         }
 
         private async Task<IReadOnlyDictionary<int, AttributeConstraint>> GetConstraintsByAttributeIdAsync(string projectId, IReadOnlyCollection<int> constrainedAttributeIds)
